Let callers narrow which assemblies the automatic scans read. Today LoadFromAppDomain and AutoCheckNewAssemblies pass every assembly they meet on for loading, so a host that wants exports only from its own modules has to give up both and load assemblies one at a time.

Add an optional AssemblyFilter on the manager that both scans respect. An assembly it rejects must stay available for a later scan or a direct load. If the filter throws, report the error and skip that assembly. Direct LoadFromAssembly calls and OnCheckAssembly stay unfiltered, and with no filter set everything behaves as now.

The class has two ways of finding assemblies without being told about each one. LoadFromAppDomain loops over a copy of the loaded-assembly list and calls LoadFromAssembly for each entry, and the AssemblyLoad handler does the same with args.LoadedAssembly. Neither asks whether the host wants that assembly. The only choice on offer is the AutoCheckNewAssemblies switch, which turns automatic pickup on or off as a whole.

That is awkward in any process holding assemblies whose exports are not wanted, such as test fakes or a second module set. The header comment says an assembly is recorded as a provider before its attributes are read, and that a later call for it returns at once. So an unwanted assembly is not only read, it is also marked as done. The decision therefore has to come before LoadFromAssembly is entered, not somewhere inside it after the recording.

I want one predicate, a nullable Func taking an Assembly and returning bool, that both scans consult. I considered a parameter on LoadFromAppDomain, but the load handler has no caller to supply one, so the two scans could drift apart. A list of names or prefixes would be narrower than a predicate and would need matching rules of its own. A property beside AutoCheckNewAssemblies covers both paths, and its null default keeps existing hosts on the present route.

I don't want to filter inside LoadFromAssembly itself. Someone who passes an assembly there has already chosen it, and having a scan setting silently overrule that would be surprising. OnCheckAssembly also goes straight to LoadFromAssembly, and I leave it that way: the base class hands it one particular assembly, probably while resolving something, and that is not a scan. When the base class makes that call still has to be checked, because a rejected assembly can be loaded by that route, so a comment there should state that the filter is not consulted.

Take a process with Shop.Services and Shop.Fakes loaded, and a host that wants to leave out names ending in Fakes. At present LoadFromAppDomain calls LoadFromAssembly for both, and the host has no means of stopping the second. With a filter that returns false for Shop.Fakes, the loop still visits both, but only Shop.Services reaches LoadFromAssembly. If Shop.Fakes is loaded into the process later with AutoCheckNewAssemblies on, the handler gives the same answer. Because the rejected assembly never enters LoadFromAssembly, this path does not record it, and a direct call or a scan under a different filter can still take it.

The filter is foreign code, so it can throw. Suppose it throws for Shop.Fakes during a scan. Uncaught, the exception would end the LoadFromAppDomain loop and leave the remaining assemblies unread, and from the handler it could surface in whatever code caused the assembly to load. I catch it around the filter call only, report it through the Display extension with the assembly's full name, and treat the assembly as rejected. Skipping is the safer reading, since loading something the filter failed to approve cannot easily be undone, while a skipped assembly can be tried again.

Two smaller points follow. The property can be replaced while assemblies load on another thread, so the helper copies it to a local before testing for null and calling it. Setting a new filter also withdraws nothing already registered; it only affects assemblies scanned from then on, and the property's documentation should say so. A repeated LoadFromAppDomain asks the filter again about assemblies it has already accepted, which is harmless as long as the predicate is cheap and free of side effects.

Tests should pin down that a null filter leaves both scans loading everything, that a rejecting filter keeps an assembly's exports out through LoadFromAppDomain and through the load event, and that a direct LoadFromAssembly afterwards still registers them. One more should use a filter that throws for a single assembly and assert that the others are loaded and nothing escapes the scan.

@@ -2,7 +2,8 @@
  * Registers services declared through assembly-level ExportServiceAttribute entries, scanning
  * assemblies on request, across the whole AppDomain, or automatically as new assemblies load. Each
  * assembly is recorded as a provider before its attributes are read, so a later call for the same
- * assembly returns at once.
+ * assembly returns at once. An optional filter narrows the AppDomain-wide and automatic scans; an
+ * assembly it rejects is not recorded by the scan and can still be loaded later.
  */
 using System.Reflection;
 using Ixsato.Core.Attributes;
@@ -17,6 +18,17 @@
     private readonly List<Assembly> _customProviders = [];
     
     private bool _autoCheckNewAssemblies;
+
+    /// <summary>
+    /// Decides which assemblies the scans made by LoadFromAppDomain and AutoCheckNewAssemblies may
+    /// load; returning false leaves the assembly out. Null, the default, lets every assembly through.
+    /// </summary>
+    /// <remarks>
+    /// Assemblies passed to LoadFromAssembly directly are never filtered. Setting a new filter does
+    /// not withdraw services that are already registered; it applies to assemblies scanned from then
+    /// on. An assembly for which the filter throws is reported and left out.
+    /// </remarks>
+    public Func<Assembly, bool>? AssemblyFilter { get; set; }
 
     public bool AutoCheckNewAssemblies
     {
@@ -41,7 +53,7 @@
         // up only when AutoCheckNewAssemblies is on.
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().ToArray())
         {
-            LoadFromAssembly(assembly);
+            _loadFromScannedAssembly(assembly);
         }
     }
 
@@ -87,11 +99,38 @@
 
     private void _onCurrentDomainAssemblyLoad(object? sender, AssemblyLoadEventArgs args)
     {
-        LoadFromAssembly(args.LoadedAssembly);
+        _loadFromScannedAssembly(args.LoadedAssembly);
+    }
+
+    /// <summary>
+    /// Loads an assembly met during a scan, unless AssemblyFilter rejects it.
+    /// </summary>
+    private void _loadFromScannedAssembly(Assembly assembly)
+    {
+        // Read once, so that a filter cleared on another thread cannot become null before the call.
+        var filter = AssemblyFilter;
+        if (filter != null)
+        {
+            // A failing filter must neither end the scan nor surface in the code that caused an
+            // assembly to load.
+            try
+            {
+                if (!filter(assembly))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                ex.Display($"Failed to filter assembly [{assembly.FullName}] :");
+                return;
+            }
+        }
+
+        LoadFromAssembly(assembly);
     }
 
     protected override void OnCheckAssembly(Assembly assembly)
     {
+        // The base class asks about one particular assembly, so AssemblyFilter is not consulted.
         LoadFromAssembly(assembly);
     }
 
